The squash bomb always plants "PlantSquash" over the full 3x3 block around itself, because the plant name and the block size are fixed in the explosion code. A designer who wants a row-wide bomb, a plus-shaped one, one that leaves its own cell free, or one that drops a different squash has to write another script. Make the planted packet, the reach across columns and rows, the shape and the use of the bomb's own cell adjustable per scene in the inspector. Bombs that set none of these must behave exactly as they do today.

Everything that gives this bomb its character is a literal inside Explode. The packet is looked up with the string "PlantSquash", the same string is written again in the PublishSpawnedCharacter call, and both loops run from -1 to 1. The class is a GlobalClass and a Tool script, so it is clearly meant to be attached and tuned in scenes, yet nothing about the blast can be tuned there. A variant that differs only in where the squashes land needs its own script with most of this handler copied.

Four things look worth exposing: which packet is planted, how far the pattern reaches, what shape it has, and whether the plant's own cell is part of it. I make them exported properties on this class, because Godot already stores such values per scene and shows them in the inspector. The alternative would be virtual methods for subclasses to override, but that still asks for a script per variant, which is the very thing I want to avoid. A separate resource type would be heavier than five values deserve.

The defaults carry the compatibility promise. SquashPacketName starts as "PlantSquash", SquashColumnReach and SquashRowReach start at 1, SquashPattern starts as Block, and SquashOnOwnCell starts as true. A scene saved before these properties exist holds no value for them, so it gets exactly those defaults and the same cells as now. The loops keep rows outside and columns inside, so the planting order stays the same too.

Take a bomb at gridPos (4,2). The present lines visit columns 3 to 5 and rows 1 to 3, nine positions with the centre included, whatever the scene wants. With the defaults the new bounds are -1 to 1 on both axes, the shape test accepts every offset, and the same nine positions come out. With a column reach of 2 and a row reach of 0, the bomb covers columns 2 to 6 of row 2 only, five positions, which the present lines cannot produce at all.

For the shape I want one small predicate rather than conditions spread through the loop body. IsInSquashPattern takes the offset, answers the centre from SquashOnOwnCell, and for every other offset accepts it if the shape is Block or if one of the two offsets is zero. At (4,2) with both reaches at 1, Cross therefore leaves (4,1), (3,2), (4,2), (5,2) and (4,3). Turning SquashOnOwnCell off drops (4,2) and leaves four. The centre has to be tested first, because it lies in both the Block and the Cross shape and would otherwise always pass.

I keep two separate reaches instead of a single radius. The row-wide case is the most obvious variant on a lawn, and a single radius can only give squares. Cross then works with unequal reaches as well, giving a plus with arms of different lengths. I do not add a diamond shape, since its meaning with unequal reaches would need a further decision that nothing here calls for yet.

The packet name must change in two places together. The lookup and the published spawn both use "PlantSquash" today, and the receiver of the published name probably uses it to build the same plant elsewhere. If only the lookup followed the setting, the local plant and the published one could differ. Reading SquashPacketName in both calls keeps them tied. A name that yields no packet falls into the existing check right after the lookup, which returns before the bomb is removed, so a misspelt name leaves the plant standing with nothing planted.

The extremes of the reaches are harmless. Zero on both axes means only the bomb's own cell, and zero with SquashOnOwnCell off means the bomb goes away and plants nothing, which is what those settings say. The inspector range runs from 0 to 8, but a script could still assign a negative value; the loop then starts above its upper bound and never runs. Larger reaches ask GetMapCell for positions off the lawn more often. That already happens for a bomb at the edge with the fixed block, and the validity check on the target cell covers it in the same way.

The comments need attention as well. The header describes a fixed "PlantSquash" in a fixed 3x3 block, and the note above the loops says that the offsets are -1 to 1; both would be wrong for a configured bomb. I reword them to name the settings and to present the nine cells as the default case.

A test should pin the defaults first: a bomb at (4,2) on an open lawn plants in the nine cells, row by row, and publishes "PlantSquash" each time. After that it should check the Cross shape with and without the own cell, the five-cell row from reaches 2 and 0, and a changed packet name showing up both in the lookup and in the published spawn. An unknown name that leaves the bomb in place is worth one case too, though it still has to be checked that GetPacketConfig answers an unknown name with null rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * When the explode component fires OnExplode, the plant removes itself from its cell. It then
- * plants a "PlantSquash" copy in every plantable cell of the 3x3 block around its grid position
- * and publishes each spawn. The handler is subscribed in _Ready and again in _EnterTree on later
+ * plants a copy of the SquashPacketName packet in every plantable cell of its spawn pattern.
+ * SquashColumnReach, SquashRowReach, SquashPattern and SquashOnOwnCell shape that pattern around
+ * the grid position. The defaults plant "PlantSquash" over the full 3x3 block. Each spawn is
+ * published. The handler is subscribed in _Ready and again in _EnterTree on later
  * re-entries, and removed in _ExitTree. Only instances with gameplay authority spawn anything.
  */
 namespace PlantsVsZombies;
@@ -13,6 +15,33 @@
 [GlobalClass]
 public partial class TowerDefensePlantSquashBomb : TowerDefensePlant
 {
+	// Block fills the whole rectangle. Cross keeps only the plant's own row and column.
+	public enum SquashPatternShape
+	{
+		Block,
+		Cross
+	}
+
+	// Packet planted in each chosen cell. It is also the name published with every spawn.
+	[ExportGroup("Squash Spawn")]
+	[Export]
+	public string SquashPacketName { get; set; } = "PlantSquash";
+
+	// Columns covered on each side of the plant. 0 keeps to its own column.
+	[Export(PropertyHint.Range, "0,8,1")]
+	public int SquashColumnReach { get; set; } = 1;
+
+	// Rows covered above and below the plant. 0 keeps to its own row.
+	[Export(PropertyHint.Range, "0,8,1")]
+	public int SquashRowReach { get; set; } = 1;
+
+	[Export]
+	public SquashPatternShape SquashPattern { get; set; } = SquashPatternShape.Block;
+
+	// When off, the cell the plant stood on gets no squash.
+	[Export]
+	public bool SquashOnOwnCell { get; set; } = true;
+
 	private ExplodeComponent _explodeComponent;
 
 	public override void _Ready()
@@ -45,11 +74,20 @@
 			_explodeComponent.OnExplode -= Explode;
 	}
 
+	// x and y are offsets from gridPos, already within the column and row reach.
+	private bool IsInSquashPattern(int x, int y)
+	{
+		// The centre belongs to both shapes, so its own setting decides first.
+		if (x == 0 && y == 0)
+			return SquashOnOwnCell;
+		return SquashPattern == SquashPatternShape.Block || x == 0 || y == 0;
+	}
+
 	public void Explode()
 	{
 		if (!TowerDefenseManager.HasGameplayAuthority)
 			return;
-		var squashPacket = TowerDefenseManager.GetPacketConfig("PlantSquash")?.CreateSpawnRuntimeCopy();
+		var squashPacket = TowerDefenseManager.GetPacketConfig(SquashPacketName)?.CreateSpawnRuntimeCopy();
 		// Without a valid packet copy, nothing is removed or planted.
 		if (!GodotObject.IsInstanceValid(squashPacket))
 			return;
@@ -59,12 +97,15 @@
 		var sourceCell = GodotObject.IsInstanceValid(cell) ? cell : TowerDefenseManager.GetMapCell(gridPos);
 		if (GodotObject.IsInstanceValid(sourceCell))
 			sourceCell.RemoveCharacter(this);
-		// Offsets -1..1 on both axes give 9 cells, centre included. For gridPos (4,2) these are
-		// columns 3–5 and rows 1–3.
-		for (int y = -1; y <= 1; y++)
+		// Each reach counts in both directions. The default reaches of 1 give 9 cells, centre
+		// included: for gridPos (4,2) these are columns 3–5 and rows 1–3. Offsets outside the
+		// chosen shape are skipped.
+		for (int y = -SquashRowReach; y <= SquashRowReach; y++)
 		{
-			for (int x = -1; x <= 1; x++)
+			for (int x = -SquashColumnReach; x <= SquashColumnReach; x++)
 			{
+				if (!IsInSquashPattern(x, y))
+					continue;
 				var position = gridPos + new Vector2I(x, y);
 				var targetCell = TowerDefenseManager.GetMapCell(position);
 				if (!GodotObject.IsInstanceValid(targetCell)
@@ -83,7 +124,7 @@
 				{
 					["plant_play_audio"] = false
 				};
-				TowerDefenseManager.PublishSpawnedCharacter("PlantSquash", createdSquash,
+				TowerDefenseManager.PublishSpawnedCharacter(SquashPacketName, createdSquash,
 					false, 0, false, "", spawnPayload);
 			}
 		}
